The history view shows restore files in whatever order the folder listing returns them, with nothing selected, so a user who wants the latest one has to hunt for it. Show the most recently written file first and have it already selected when the view loads, so that Restore is available at once. A file whose name cannot be interpreted should be left out without hiding the files after it. Loading the view again should show the folder as it is now, with no repeated entries and the newest file selected again. An empty or missing folder should still give an empty list with Restore disabled.

Today the load handler takes the array from Directory.GetFiles and adds a RestoreFile for each path in the order it arrives. The platform gives no guarantee about that order, and it says nothing about age. The handler also never touches SelectedItem, so the user always has to pick an entry before Restore becomes enabled. Going back to the latest saved state is probably the most common reason to open this view, so that case should take the least effort.

For age I use the last write time from the file system. The existing comment says RestoreFile splits the file name into parts, and one of those parts may well be a date, but I would be guessing at its format and at which member holds it. The write time needs neither guess. I read each time once into an array and sort the paths by those keys, so a file being rewritten during the sort cannot give inconsistent comparisons. Array.Sort puts the oldest first, so a reverse follows. Files with identical write times end up in no promised order, which I accept. I also stay away from LINQ, since the Net3 in the namespace suggests an old framework target and Array is always there.

Ordering by age makes an existing weakness worse. One try block surrounds the whole loop, so the first name that RestoreFile rejects ends the listing, and only entries added before it survive. With the newest first, a stray file dropped into the folder this morning would be met first and would leave the list empty. I therefore give each entry its own try and catch: a bad name costs only its own row. The outer catch stays for failures in reading the folder, and because the paths and times are gathered before anything is added, such a failure leaves the list empty.

The handler only ever adds to HistoryList. If Loaded is raised again on the same view model, which the platform's own Loaded event can do when a view is shown again, every file appears twice. That would also spoil the ordering, because a second sorted run would sit below the first. Clearing the list at the start makes each load reflect the folder as it is at that moment.

Selecting the newest entry goes through the SelectedItem setter, because that is where IsRestoreEnabled is decided. The setter currently raises no notification for SelectedItem itself, which is harmless while only the view assigns it. Once the view model assigns it, a bound control would not highlight the row although Restore is enabled, so the setter has to announce the change. I make the assignment after the HistoryList notification, so a bound control has its items before it is told which one is selected. With no entries I assign null, which disables Restore and drops any selection left from an earlier load.

Take three files that the folder listing returns as A, B and C, written in January, March and February. At present the list reads A, B, C and nothing is selected. Afterwards it reads B, C, A with B selected and Restore enabled. If B has a name that RestoreFile cannot split, the present code shows only A, while the new code shows C, A and selects C.

One thing still has to be checked in the view. Its code-behind calls Open on this view model, probably from the Restore button. If it did so from a selection change instead, preselecting a row would open a file straight away. The highlight likewise depends on the list control being bound to SelectedItem, which its public setter makes probable.

Tests should set explicit write times on files in a temporary folder and pin the order, the selected entry and IsRestoreEnabled. Further cases are a badly named newest file, two consecutive loads giving the same count, and a folder emptied between loads, which must end with a null selection and Restore disabled. A check that assigning SelectedItem raises its property notification is worth having too.

@@ -1,6 +1,7 @@
 /*
- * Lists the files in the history folder as RestoreFile entries when the view loads, and lets the
- * user open one. Choosing an entry sets SelectedItem, which enables Restore. Open deserializes the
+ * Lists the files in the history folder as RestoreFile entries, newest first, each time the view
+ * loads, selects the newest, and lets the user open one. An entry in SelectedItem, whether chosen
+ * by the user or selected on load, enables Restore. Open deserializes the
  * chosen file into the shared GlobalSmr program list and shows it, while Close hands control back
  * to the home view.
  */
@@ -31,15 +32,24 @@
 
         void SMRUiHistoryViewModel_Loaded(object sender, object eventArgs)
         {
-            // Any exception is swallowed, such as a missing folder or a file name that RestoreFile
-            // cannot split into enough parts. Entries added before the exception stay in the list.
+            // The view may load more than once, so the list is rebuilt from the folder each time.
+            HistoryList.Clear();
+
+            // An exception from reading the folder, such as a missing folder, is swallowed and
+            // leaves the list empty.
             try
             {
-                String[] files = Directory.GetFiles(GlobalSmr.GetSpeHistoryFolder());
-
-                foreach (String fileName in files)
+                foreach (String fileName in GetFilesNewestFirst(GlobalSmr.GetSpeHistoryFolder()))
                 {
-                    HistoryList.Add(new RestoreFile(fileName));
+                    // A file name that RestoreFile cannot split into enough parts is left out, so
+                    // that one stray file does not hide the older entries after it.
+                    try
+                    {
+                        HistoryList.Add(new RestoreFile(fileName));
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
@@ -47,6 +57,8 @@
             }
 
             base.OnPropertyChanged("HistoryList");
+
+            SelectedItem = HistoryList.Count > 0 ? HistoryList[0] : null;
         }
 
         private RestoreFile _SelectedItem;
@@ -59,6 +71,7 @@
             set
             {
                 _SelectedItem = value;
+                base.OnPropertyChanged("SelectedItem");
                 if (_SelectedItem == null)
                 {
                     IsRestoreEnabled = false;
@@ -80,6 +93,24 @@
                 base.OnPropertyChanged("IsRestoreEnabled");
             }
         }
+
+        // Returns the paths of the files in the folder, the most recently written one first.
+        private static String[] GetFilesNewestFirst(String folder)
+        {
+            String[] files = Directory.GetFiles(folder);
+            DateTime[] writeTimes = new DateTime[files.Length];
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+            }
+
+            Array.Sort(writeTimes, files);
+            Array.Reverse(files);
+
+            return files;
+        }
+
         internal void Close()
         {
             _ISMRHomeViewModel.DisplayHome();
